The level tests check that some actions are refused: a locked level, a click with too little stamina, a tip tapped out of order. They do not check that a refusal really costs nothing, and they only check whether a video was logged, not how many. The boundary at exactly the cost of five has no test, and neither does getting from the low-stamina dialog back into a level. Add cases that pin these down, so a double charge, a stray video or an off-by-one in the stamina check makes a test fail.

Much of this test class is about gates: a level that is locked, a click with less stamina than a level costs, and tips that must be unlocked in order. Each gate has a test. But the tests stop at "the thing did not open". The locked-level part clicks `UIMain/glistLevels/1`, waits 0.6 s and only asserts that no `UIWhichDay` banner appears. It never looks at `TiLi`. A bug that charged the 5 points and then refused to open the locked level would pass. The same holds for the low-stamina part. With `TiLi` at 3 it asserts that `m_UI_UITiLi` opens and that stamina stays at 3, but it never waits to check that the day banner stays away. So a click that opened the dialog and also went on to start the level without charging would go unnoticed.

The boundary is also only tested from one side. The comment says 3 is "below the cost of 5", and the first test shows 100 going to 95. Nothing tests stamina exactly equal to the cost. That is where a `<` versus `<=` slip in the stamina check would show. I want a test that sets `TiLi` to 5, clicks the first level, and expects 0, no stamina dialog, and the banner with title "1" after 0.6 s. Under a correct check the result is 5 − 5 = 0 and the level opens. If the check used "at most the cost", the same input would open `m_UI_UITiLi` and leave 5, and the new test would fail on its first assertion.

Before the new test, `TiLi` is set to 5 with no control over the regeneration clock. The countdown test shows that a point comes back about 300 s after `TiLiTime`. If a test leaves `TiLiTime` unset or stale, the first update might grant points and move stamina away from the value I assert. So the new tests set `TiLiTime` to the current Unix time, the same way the countdown test writes it. That keeps the next point about 300 s away, well past the few seconds these tests wait.

The second gap is the way out of the low-stamina state. Today the dialog's Yes button is only tested when the dialog is opened from the stamina panel (`UIMain/n108`) with full stamina, going from 100 to 110. Nobody checks that a player stopped at 3 can watch the video and then actually play. I add a test that starts at 3, clicks the level to get the dialog, presses `m_UI_UITiLi/btnYes`, and waits 0.7 s for the reward animation. That should give 3 + 10 = 13 with the dialog gone. Clicking the level again should then spend 5, leaving 8, and show the banner after 0.6 s. The dialog opened from the level click is probably the same `m_UI_UITiLi` as the one the panel opens. The low-stamina test already looks it up under that name, so the button path should be the same. The test ends with the same "no [error] in the output" check the other dialog test uses.

Third, video counting. The stamina dialog test asserts `Assert.Contains("[ad] video", output.ToString())`. That passes whether one video or two were played, so a handler wired twice would slip through. The tips test already counts by splitting the output on "[ad] video" and subtracting one, but it does so inline, twice, for just one comparison. I want to count in several more places. So I give the class one small helper, `Occurrences`, which returns how often a text appears in `output` so far, using that same split expression. The helper only wraps what the tips test already does. It uses `output`, which the file already reads, and nothing new from the libraries. I avoid the name `Count`, which would read too much like the `Count` property the file also uses on the item list.

With the helper, the stamina dialog test records the count just before pressing Yes and asserts exactly one more right after. I compare against the count before the press instead of a bare 1. That way the check does not depend on whether anything earlier in the run, such as the main menu start, ever logs a video. The rest of that test stays as it is: 100 right after the click, "+10" in the 0.7 s wait, 110, the dialog closed and no error. I reword the comment so it says exactly one video is logged at once.

In the tips test the refusal check is `Assert.Contains("refused", Do("click UI_UIQuestion/btnTip02"))`. It covers only tip 2 before tip 1. The test name says the tips unlock in order, and tip 3 is the expensive one, since the test shows it skips the level and loads the next scene. Being able to tap tip 3 before tip 2 would be the worst ordering bug, yet it is not checked. I add the same "refused" assertion for `btnTip03` straight after, while only tip 1 is available. I also take the video count before both refused taps and assert it has not changed after them. A refused tap should neither click nor start a video.

Inside the loop over tiers 1 and 2, I also assert that the count has gone up by exactly `tier` after each 0.7 s wait. After tier 1 it is the starting count plus 1, and after tier 2 plus 2. That turns the "each after a video" in the test name into a check. Today it only holds by implication through the tip state reaching 1 and then 2.

The old reopening check declared its own `int videos` after the loop. The new baseline now lives before the refusals, so that declaration would clash. I drop it and compare against `videos + 2` instead. Reopening tip 1 after both unlocks must leave the count at the starting value plus two. This is the same check as before, that the reopened tip adds no video, now tied to a known total instead of a fresh snapshot. The comment above it is reworded to match, since it no longer "counts the video log lines so far".

I considered giving the tip refusals their own test. They only make sense in the tips flow, though, right after the question dialog opens. A separate test would repeat the `StartLevel(1)` and `BtnQuestion` setup just to click twice. Keeping them in place also checks that a refused tap does not disturb the unlock that follows.

I also considered making the "exactly five" case part of the existing low-stamina test by changing 3 to 5. That would drop the below-the-cost case, which is a real check, and the task is to add cases, not trade one for another. So the boundary gets its own test, and the 3-stamina test keeps its assertions and only gains the banner wait.

Some edge cases to keep in mind. In the exactly-five test, stamina hits 0 and the level loads. That is fine because I assert right after the click and then after only 0.6 s. I do not rely on what the level scene does with 0 stamina later. In the refill test the second level click happens after the dialog has closed. If the dialog were still up, the click would probably land on it, and the `Assert.Null` on `m_UI_UITiLi` just before guards that ordering. In the tips test the tip-3 refusal must come before tip 2 is unlocked, so it sits next to the tip-2 refusal and not in the loop.

Nothing outside this class changes. The helper is private to the test class, no existing test is renamed, and every existing assertion stays or gets stricter. The stamina dialog's `Contains` becomes an exact count, and the tips snapshot becomes a fixed total.

@@ -19,6 +19,13 @@
 {
 	const string View = "levelzhaokouzhao";
 
+	// Counts how often a text appears in the console output so far; the tests use it to tell how
+	// many videos were played, since each one logs a "[ad] video" line.
+	int Occurrences(string text)
+	{
+		return output.ToString().Split(text).Length - 1;
+	}
+
 	[Fact]
 	public void Playable_level_costs_five_shows_the_day_banner_then_opens_its_view()
 	{
@@ -44,6 +51,8 @@
 		Do("click UIMain/glistLevels/1");
 		Do("wait 0.6");
 		Assert.Null(Ui<GObject>("UIWhichDay"));
+		// The locked level is not charged either: stamina is still at its starting 100.
+		Assert.Equal(100, TiLi);
 
 		// Marking level 21's state as 1 only shows in the second level list after Restart; opening
 		// it gives the coming-soon message and costs no stamina.
@@ -59,6 +68,43 @@
 		Do("click UIMain/glistLevels/0");
 		Assert.NotNull(Ui<UI_UITiLi>("m_UI_UITiLi"));
 		Assert.Equal(3, TiLi);
+		// No day banner follows the refused click either.
+		Do("wait 0.6");
+		Assert.Null(Ui<GObject>("UIWhichDay"));
+	}
+
+	[Fact]
+	public void Exactly_five_stamina_is_enough_to_play_and_leaves_zero()
+	{
+		// The dialog is only for stamina below the cost, so exactly 5 still opens the level and
+		// spends it all: 5 − 5 = 0. TiLiTime is set to now so that no point comes back during
+		// the test.
+		PlayerPrefs.SetInt("TiLi", 5);
+		PlayerPrefs.SetString("TiLiTime", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+		Do("click UIMain/glistLevels/0");
+		Assert.Equal(0, TiLi);
+		Assert.Null(Ui<GObject>("m_UI_UITiLi"));
+		Do("wait 0.6");
+		Assert.Equal("1", Ui<UI_UIWhichDay>("UIWhichDay").m_lblTitle.text);
+	}
+
+	[Fact]
+	public void Low_stamina_dialog_yes_refills_enough_to_open_the_level()
+	{
+		// 3 is below the cost, the video adds 10 after the 0.7 s animation (13), and the next
+		// click spends 5 (8) and shows the banner.
+		PlayerPrefs.SetInt("TiLi", 3);
+		PlayerPrefs.SetString("TiLiTime", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+		Do("click UIMain/glistLevels/0");
+		Do("click m_UI_UITiLi/btnYes");
+		Do("wait 0.7");
+		Assert.Equal(13, TiLi);
+		Assert.Null(Ui<GObject>("m_UI_UITiLi"));
+		Do("click UIMain/glistLevels/0");
+		Assert.Equal(8, TiLi);
+		Do("wait 0.6");
+		Assert.Equal("1", Ui<UI_UIWhichDay>("UIWhichDay").m_lblTitle.text);
+		Assert.DoesNotContain("[error]", output.ToString());
 	}
 
 	[Fact]
@@ -81,10 +127,11 @@
 	public void Stamina_dialog_yes_plays_a_video_then_adds_ten_and_closes()
 	{
 		Do("click UIMain/n108");
+		int videos = Occurrences("[ad] video");
 		Do("click m_UI_UITiLi/btnYes");
-		// The video is logged at once, but the +10 only lands after the 0.7 s animation: 100, then
-		// 110.
-		Assert.Contains("[ad] video", output.ToString());
+		// Exactly one video is logged at once, but the +10 only lands after the 0.7 s animation:
+		// 100, then 110.
+		Assert.Equal(videos + 1, Occurrences("[ad] video"));
 		Assert.Equal(100, TiLi);
 		Assert.Contains("\"+10\"", Do("wait 0.7"));
 		Assert.Equal(110, TiLi);
@@ -156,22 +203,26 @@
 	{
 		StartLevel(1);
 		Do("click " + View + "/UI/BtnQuestion");
-		// Tip 2 cannot be tapped before tip 1, so the console answers with a "refused" message
-		// instead of clicking.
+		// Tip 2 cannot be tapped before tip 1, nor tip 3 before tip 2, so the console answers with
+		// a "refused" message instead of clicking, and no video is played for either.
+		int videos = Occurrences("[ad] video");
 		Assert.Contains("refused", Do("click UI_UIQuestion/btnTip02"));
+		Assert.Contains("refused", Do("click UI_UIQuestion/btnTip03"));
+		Assert.Equal(videos, Occurrences("[ad] video"));
+		// Each unlock plays exactly one video: one more after tip 1, two more after tip 2.
 		foreach (int tier in new[] { 1, 2 }) {
 			Do("click UI_UIQuestion/btnTip0" + tier);
 			Do("wait 0.7");
+			Assert.Equal(videos + tier, Occurrences("[ad] video"));
 			Assert.Equal(DataController.inst.getLevelTip("zhaokouzhao", tier), Ui<UI_UIYes>("UIYes").m_lblContent.text);
 			Assert.Equal(tier, DataController.inst.getLevelTipsState("zhaokouzhao"));
 			Do("click UIYes/btnClose");
 		}
-		// Counts the video log lines so far; reopening tip 1 must add none, because an unlocked
-		// tip is shown without another video.
-		int videos = output.ToString().Split("[ad] video").Length - 1;
+		// Reopening tip 1 must add no video, because an unlocked tip is shown without another
+		// one, so the count stays at the two from the unlocks.
 		Do("click UI_UIQuestion/btnTip01");
 		Do("wait 0.1");
-		Assert.Equal(videos, output.ToString().Split("[ad] video").Length - 1);
+		Assert.Equal(videos + 2, Occurrences("[ad] video"));
 		Assert.Equal(DataController.inst.getLevelTip("zhaokouzhao", 1), Ui<UI_UIYes>("UIYes").m_lblContent.text);
 
 		// Tip 3 skips the level, which loads the next level and sets the tip state to 3.
